Whether a batch compile produces debug information is decided only by the saved compile settings or, with default flags, by the batch job type. Code that sets up a batch cannot ask for debug on or off for that run alone. A compile-debug batch whose saved settings have debug off therefore runs without it. Let whoever creates the flag-selection job item optionally fix the debug flag for that batch. The user's saved settings must not change, and batches that state no preference must behave exactly as now.

DoGetCompilerFlags fills m_vPLSQLCompilerFlags on the parent batch from one of two kinds of source: the saved compile or compile-debug settings when they are enabled, or a fresh PLSQLCompilerFlags. Only the fresh one has its Debug value worked out here, by comparing m_vBatchJobType with CompileDebugJob. Once a source is chosen, the try block ends, so a saved Debug value goes through untouched. The constructor takes nothing but the batch, which leaves its creator no way to state a preference.

The need is narrow: one flag, for one run. Accepting a complete PLSQLCompilerFlags from the creator would be the broader alternative, but then the creator would have to rebuild every other saved setting just to alter debug, and would bypass the choice this job item exists to make. Forcing Debug to true for every compile-debug batch would be shorter still, yet it would silently overrule users who saved that flag as off. An optional value that defaults to no preference avoids both problems.

I make it a nullable bool, because there are three distinct wishes: on, off, and leave it alone. A plain bool could not tell off from unspecified. The existing one-argument constructor stays and forwards null to a second constructor, which stores the value and attaches the ProcessJobItem handler. Only that second constructor attaches it, so the handler is still registered once on either path. The program already creates this item with just the batch as argument, and that call keeps compiling and keeps its present result.

The override belongs after the source has been chosen, at the end of the try block, so it applies equally to saved and default flags and needs writing once. Take a CompileJob batch on default flags: today Debug comes out false, and it still does with no preference, while passing true gives true. Take a CompileDebugJob batch on default flags: today Debug is true, and passing false now gives false. If that batch uses saved settings with Debug off, it is off today and stays off with null, but passing true turns it on for this batch.

The main risk is writing through to the user's global settings. The assignment goes to the flags held by the batch, and it is safe only because those are the batch's own copy by then; I note that in a comment beside it, since anyone who later stops copying the saved flags would break it. Keeping the assignment inside the try means any exception there still ends in the existing catch and returns false. The comment about default flags says debug is on only for a compile-debug job, which is no longer the whole story, so it needs a qualifier, as does the method summary.

Tests should pin down the three states against both sources: null leaves the chosen Debug value alone, true and false each win over it, and the other flags from saved settings survive. One more should run a batch with an override and then confirm that the global compile-debug parameters still hold their original Debug value. Nothing passes a preference yet, so the option stays dormant until the code that sets up a batch chooses to use it.

@@ -12,9 +12,24 @@
   internal class OracleGetCompilerFlagsJobItem : OracleSENodeBaseJobItem
   {
     #region Constructor / Destructor
+    /// <summary>
+    /// Creates the job item without a debug preference: the saved settings or the batch job type
+    /// decide the debug flag.
+    /// </summary>
     public OracleGetCompilerFlagsJobItem(OracleSEMultipleSelectionBatchJob batchJob)
+      : this(batchJob, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the job item with an optional debug preference for this batch only.
+    /// </summary>
+    /// <param name="batchJob">The batch that receives the compiler flags.</param>
+    /// <param name="debugOverride">True or false fixes the debug flag; null leaves it as chosen.</param>
+    public OracleGetCompilerFlagsJobItem(OracleSEMultipleSelectionBatchJob batchJob, bool? debugOverride)
       : base(batchJob)
     {
+      m_vDebugOverride = debugOverride;
       ProcessJobItem += new BatchJobProcessingDelegate(DoGetCompilerFlags);
     }
     #endregion
@@ -24,8 +39,14 @@
 
     #region Private / Protected
     /// <summary>
+    /// Debug flag requested by the creator of this job item, or null for no preference.
+    /// </summary>
+    private readonly bool? m_vDebugOverride;
+
+    /// <summary>
     /// Chooses the compiler flags for the whole batch: the saved compile or compile-debug settings
-    /// when enabled, else default flags.
+    /// when enabled, else default flags. A debug preference given at construction is applied on top
+    /// of either.
     /// </summary>
     protected virtual bool DoGetCompilerFlags(Object actor, Object[] args)
     {
@@ -42,9 +63,14 @@
           {
             // Other ways of compiling the PL/SQL schema objects - Use standard settings
             m_vParentBatchJob.m_vPLSQLCompilerFlags = new PLSQLCompilerFlags();
-            // With default flags, debug is on only for a compile-debug job.
+            // With default flags, debug is on only for a compile-debug job, unless overridden below.
             m_vParentBatchJob.m_vPLSQLCompilerFlags.Debug= (m_vParentBatchJob.m_vBatchJobType == OracleSEMultipleSelectionBatchJobType.CompileDebugJob);
           }
+
+        // An explicit preference wins over the saved and the default value. The flags are the
+        // batch's own copy here, so the global settings are not altered.
+        if (m_vDebugOverride.HasValue)
+          m_vParentBatchJob.m_vPLSQLCompilerFlags.Debug = m_vDebugOverride.Value;
       }
       catch
       {
